Electronic invoices of series 0 are listed on their transport bills with an empty series. The access key carries the series as 000, and the note comes out blank, so it looks as if the series is unknown when in fact it is known to be 0.

These notes should show series "0". An invoice number whose digits in the key are all zeros should likewise read "0" rather than nothing. All other series and numbers must stay exactly as they are now, without their padding zeros, and plain invoices must not change.

The notes of a bill come from two sources that are concatenated and grouped by IdCTe. Plain invoices bring their own Numero and Serie columns. Electronic ones bring only a ChaveDeAcesso, so their series and number are cut out of it: three characters from position 22 for the series and nine from position 25 for the number. Both pieces are zero-padded in the key, and the present projection removes the padding with TrimStart('0').

That call is the cause of the problem. TrimStart removes every leading zero, including the last one when nothing else follows it. For a padded value such as 001 this is what we want, but for 000 the zeros are the value itself, not just padding. The result is an empty string, which a reader of the list cannot tell apart from a missing series. Series 0 is an ordinary series for electronic invoices, so this is valid data being lost rather than a malformed key being tolerated.

Take a key with 000 in characters 22 to 24 and 000012345 in characters 25 to 33. Today the note gets Serie "" and Numero "12345". With the fix it gets Serie "0" and the same Numero "12345". A key with 001 in the series position gives "1" both before and after, and 010 gives "10" both times, since only leading zeros are touched and the trimmed text is used whenever something is left of it.

I want the rule in one place, so I put the trimming into a small private helper that returns "0" when trimming leaves nothing. Two more private helpers name the fields, one for the series and one for the number, and hold the key positions. The projection then says what it takes from the key instead of carrying two Substring calls, and the explanation of the positions can sit beside the code that uses them. These calls are safe in the query expression because nfes is already a list after ToList, so the projection runs in memory and nothing has to be translated to SQL.

There are other ways to do it. Parsing each piece to an integer and formatting it back would turn 000 into 0, but the present filter checks only that the key is not null and has 44 characters, not that they are all digits. Parsing would throw on a stray letter where today the text simply passes through. Keeping the padding and showing "000" would avoid the blank, but it would change every other zero-padded series and number taken from a key. Trimming and then falling back to a single zero changes only the values that are wrong.

The number goes through the same helper, so nine zeros would now read "0" instead of an empty string. I do not expect a real invoice to have that number, but if such a key is stored, a zero describes it more faithfully than a blank. Using one rule for both fields also avoids having to explain why they differ.

VeldeVik's sales API service calls both ListaCTes and ListaCTesSemMDFe, and it keeps calling them as it does now. The only difference it can notice is "0" in place of an empty text on these notes. The key filter, the zero quantity of electronic notes and the order that puts plain invoices first stay the same. It still has to be checked that no consumer treats an empty series as meaning series 0, though that is probably unlikely. The comments that describe the key reading should move with it, and the file header can mention where the series and number come from.

A test should load a bill with one electronic invoice whose key holds 000 as the series and expect "0", together with the correct number. A second key with 001 and 000012345 should still give "1" and "12345", and one with 010 should give "10", which guards against removing zeros that are not leading. A plain invoice on the same bill should keep its stored series and come first. A key that does not have 44 characters should still produce no note at all.

@@ -3,7 +3,8 @@
  * manifest carries. Filtra builds the filtered bill query. Lista then runs it joined with the
  * company, sender, addressee, start and end municipalities with their states, and the manifest. It
  * merges plain and electronic invoices, loaded in two more queries, into one list of notes per
- * bill. Both public methods wrap the rows in a CTesDTO and call its Normaliza before returning it.
+ * bill, reading the series and number of an electronic invoice from its access key. Both public
+ * methods wrap the rows in a CTesDTO and call its Normaliza before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,15 @@
                 .Select(n => new { n.IdCTe, n.Numero, n.Serie, n.PesoTotalEmKg }).ToList();
             // Electronic invoices become notes only when their key has exactly 44 characters.
             // Within each bill, plain invoices come before electronic ones. Plain invoices carry
-            // their weight in kg as the quantity, and electronic ones carry 0. A key whose
-            // characters 22 to 24 are 001 and 25 to 33 are 000012345 gives series 1 and number
-            // 12345.
+            // their weight in kg as the quantity, and electronic ones carry 0.
             var nfes = Db.GetTable<NFeDeCTeEntity>().Where(n => ids.Contains(n.IdCTe)).OrderBy(n => n.Id)
                 .Select(n => new { n.IdCTe, n.ChaveDeAcesso }).ToList();
             // The series and number of an electronic invoice are read from their positions in its
-            // 44-digit access key.
+            // 44-digit access key. A key whose characters 22 to 24 are 000 and 25 to 33 are
+            // 000012345 gives series 0 and number 12345.
             var notas = nfs.Select(n => new { n.IdCTe, n.Numero, n.Serie, Quantidade = n.PesoTotalEmKg })
                 .Concat(nfes.Where(n => n.ChaveDeAcesso != null && n.ChaveDeAcesso.Length == 44)
-                    .Select(n => new { n.IdCTe, Numero = n.ChaveDeAcesso.Substring(25, 9).TrimStart('0'), Serie = n.ChaveDeAcesso.Substring(22, 3).TrimStart('0'), Quantidade = 0m }))
+                    .Select(n => new { n.IdCTe, Numero = NumeroDaChave(n.ChaveDeAcesso), Serie = SerieDaChave(n.ChaveDeAcesso), Quantidade = 0m }))
                 .ToLookup(n => n.IdCTe);
 
             // A bill with no notes gets an empty NotasFiscais list. Every note of a bill repeats
@@ -165,5 +165,27 @@
                 Destinatario = c.destinatario
             }).ToList();
         }
+
+        /// <summary> The invoice series, held in characters 22 to 24 of the access key. </summary>
+        private static string SerieDaChave(string chaveDeAcesso)
+        {
+            return SemZerosAEsquerda(chaveDeAcesso.Substring(22, 3));
+        }
+
+        /// <summary> The invoice number, held in characters 25 to 33 of the access key. </summary>
+        private static string NumeroDaChave(string chaveDeAcesso)
+        {
+            return SemZerosAEsquerda(chaveDeAcesso.Substring(25, 9));
+        }
+
+        /// <summary>
+        /// Removes the zeros that pad a field of the access key. A field made only of zeros has
+        /// the value 0, so "001" gives "1", "010" gives "10" and "000" gives "0".
+        /// </summary>
+        private static string SemZerosAEsquerda(string campo)
+        {
+            var semZeros = campo.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
     }
 }
